The history data set links controllers, channels and readings only by hidden text Ids, and nothing typed follows those links. Code holding a controller row cannot ask for its channels, nor a channel for its readings, nor either child for its parent, without relation names and casts. Adding a child also means copying the parent's Id by hand, and a forgotten copy is accepted silently.

Give the rows typed access in both directions. Allow a channel or reading to be added directly under a given parent row, refusing a parent that is not in the set or has no Id. Existing ways of adding rows must keep working.

The data set has three levels, and its constructor joins them with two nested relations: controller to channel, and channel to reading. Both are built with false as the last argument, so no constraint stands behind them. The relations exist and carry the structure, but the typed classes do not expose them. The typed surface stops at each row's own columns, which is an odd place to stop for a schema whose whole point is the nesting.

In practice, a caller with a controller row who wants its channels has to call GetChildRows with the text "controller_history_cnd_ch" and cast the result. Going from a reading to its channel needs "ch_hd" and another cast. Those two texts appear as bare literals in the constructor, so every such caller would repeat them, and a misspelt name would compile without complaint.

Adding has the matching weakness. AddchRow and AddhdRow only hand the row to Rows.Add. The link is a separate step: the converter for the other controller series does it by assigning controller_history_cnd_Id from the first controller row to each channel. If that assignment is left out, the add still succeeds, and the channel ends up under no controller.

Take a controller with Id "7001" that is already in the set, and a new channel with ch_Id "A" whose parent key nobody assigns. Today AddchRow(row) accepts it. The parent key stays DBNull, GetChildRows on the controller finds no channel, and nothing fails until someone wonders why the nested output looks wrong. With AddchRow(row, controller), the key becomes "7001" before the row is added, GetchRows on the controller returns one chRow, and the channel's controller_history_cndRow is that same controller.

For reading downwards I want GetchRows on the controller row and GethdRows on the channel row. For reading upwards I want a controller_history_cndRow property on chRow and a chRow property on hdRow. These follow the naming that typed data sets in this style normally use, so they sit well beside NewchRow and AddchRow. A property sharing its name with its type is legal in C#, and the cast inside it still resolves to the type.

I could turn the constraints on instead, by dropping the false argument. That would catch unmatched keys everywhere, though not unset ones, but it would also reject duplicate Ids and demand that parents be added first, on every existing path. The opening comment says that duplicates and parentless children are accepted, and the parser that builds these sets probably relies on some of that freedom. A second Add overload gives the stronger guarantee only to callers who ask for it.

Another route is to keep the two DataRelation objects in fields on the set and have the rows reach them. I prefer looking the relation up by name on the row's own table. A table class can be created on its own, outside any set, and then it simply has no relation. The names become two private constants, used both where the relations are built and where they are looked up, so the two sides cannot drift apart.

The table on its own needs care on the way down. When the relation passed to GetChildRows is missing, the library answers with an empty array whose element type comes from the row's own table, so a controller row would get an array of controller rows and the cast to chRow[] would fail. GetchRows and GethdRows therefore test for the missing relation first and return an empty array of the right type. On the way up there is no such trap, because a missing relation just gives null.

When the relation is present, the array cast is sound because the library builds the array from the child table's GetRowType. The opening comment says the table classes override the row-factory hooks, and GetRowType is one of them. A parent whose Id is still unset simply has no children, so the downward methods give an empty array there instead of throwing.

Duplicate Ids are the awkward case upwards. Suppose two controller rows both carry "7001" and a channel points to "7001". Each controller returns that channel from GetchRows, and asking the channel for its single parent makes the library throw a DataException. I leave that as it is: picking one of the two silently would hide a real ambiguity. The property's comment says so. A child whose key matches nothing gets null, which gives callers a plain way to recognise an orphan.

For adding, the parent has to be checked before anything is written. A shared helper looks up the relation on the child table and throws ArgumentException if there is none, if the parent belongs to a different table object, or if the parent is detached. Comparing the table object matters: a controller from another HistoricalDataSchema has the right row type and may hold the same Id, yet it is not the row this channel would nest under. The detached test catches a parent made by Newcontroller_history_cndRow but never added.

After the check, the key is read through the parent's typed property, not copied raw. The opening comment says that such a read throws on an unset value, so a controller without an Id stops the call before the child changes or joins the table. SetParentRow would be shorter, but it would copy DBNull and bring back exactly the silent orphan I want to avoid. One consequence is that the child's key is written before Rows.Add runs, so if that add is refused, for instance because the row is already in the table, the child keeps the new key.

The existing AddchRow and AddhdRow keep their signatures and bodies, and the new overloads finish by calling them. The Parser code that creates rows and adds them with one argument therefore compiles and behaves as before. The columns, the relation names and the nesting do not change either, so the XML layout stays as it is. The opening comment does need correcting, since it says the caller must set the Id on both parent and child, which is no longer the only way.

A test should build one controller "7001" with channels "A" and "B" and a couple of readings under "A", then check the counts and the identity of the rows in both directions. It should also pin an orphan's null parent, an empty chRow[] from a standalone controller table, the DataException for duplicate parents, and the refusals: a parent from a second set, a detached one, and one with no Id, each leaving the child table's row count unchanged. Matching follows the tables' own text comparison, which ignores case by default in the library, so keys that differ only in case are worth a case of their own.

@@ -1,11 +1,13 @@
 /*
  * Builds a three-level typed DataSet: controller rows, channel rows under them and reading rows
- * under each channel. Each level is linked by a hidden text Id column that the caller must set on
- * both parent and child. The constructor adds the tables and then two nested relations made
- * without constraints, so duplicate Ids and children with no parent are accepted. Each table class
- * creates its columns through AddColumn and overrides the row-factory hooks, so every row it makes
- * is its typed row class. Each typed property writes the column directly and reads it through
- * GetText, which throws on an unset value.
+ * under each channel. Each level is linked by a hidden text Id column. The caller sets it on the
+ * parent, and on the child either by hand or by adding the child together with its parent row.
+ * The constructor adds the tables and then two nested relations made without constraints, so
+ * duplicate Ids and children with no parent are accepted. Each table class creates its columns
+ * through AddColumn and overrides the row-factory hooks, so every row it makes is its typed row
+ * class. Each typed column property writes the column directly and reads it through GetText,
+ * which throws on an unset value. Typed members on the rows follow both relations, down to the
+ * children and up to the parent.
  */
 using System;
 using System.Data;
@@ -49,13 +51,13 @@
 			// Passing false creates no unique or foreign-key constraints, so no Id is checked on
 			// add. Nested makes WriteXml write each ch row inside the controller row whose
 			// controller_history_cnd_Id matches.
-			DataRelation relation = new DataRelation("controller_history_cnd_ch", this.tablecontroller_history_cnd.controller_history_cnd_IdColumn, this.tablech.controller_history_cnd_IdColumn, false);
+			DataRelation relation = new DataRelation(relationcontroller_history_cnd_ch, this.tablecontroller_history_cnd.controller_history_cnd_IdColumn, this.tablech.controller_history_cnd_IdColumn, false);
 			relation.Nested = true;
 			this.Relations.Add(relation);
 
 			// Links each hd reading to the ch row with the same ch_Id, and nests it inside that
 			// channel's element.
-			relation = new DataRelation("ch_hd", this.tablech.ch_IdColumn, this.tablehd.ch_IdColumn, false);
+			relation = new DataRelation(relationch_hd, this.tablech.ch_IdColumn, this.tablehd.ch_IdColumn, false);
 			relation.Nested = true;
 			this.Relations.Add(relation);
 		}
@@ -78,6 +80,26 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Names of the two relations. The rows look a relation up by name on their own table, so
+		/// a table that stands outside a set simply has none.
+		/// </summary>
+		private const string relationcontroller_history_cnd_ch = "controller_history_cnd_ch";
+		private const string relationch_hd = "ch_hd";
+
+		/// <summary>
+		/// Throws unless the parent row is held by the very table that the named relation nests
+		/// the child table under.
+		/// </summary>
+		private static void CheckParent(DataTable childTable, string relationName, DataRow parent)
+		{
+			DataRelation relation = childTable.ParentRelations[relationName];
+			// A row of another set has the right type but the wrong table object. A detached row
+			// has the right table but was never added to it, or was removed again.
+			if (relation == null || relation.ParentTable != parent.Table || parent.RowState == DataRowState.Detached)
+				throw new ArgumentException("The parent row is not in the table that '" + childTable.TableName + "' rows are nested under.", "parent");
+		}
+
 		/// <summary>
 		/// Adds a text column; the key columns are hidden so that only the nesting shows them.
 		/// </summary>
@@ -193,6 +215,20 @@
 				// The owning table is cached once so each property can reach its column objects
 				// without recasting.
 				this.table = (controller_history_cndDataTable) this.Table;
+			}
+
+			/// <summary>
+			/// Returns the channels nested under this controller. The array is empty if there are
+			/// none, if this row's Id is unset or if the table is in no set.
+			/// </summary>
+			public chRow[] GetchRows()
+			{
+				// Without a relation GetChildRows returns an empty array of this row's own type,
+				// which would fail the cast.
+				if (this.table.ChildRelations[relationcontroller_history_cnd_ch] == null)
+					return new chRow[0];
+				// The child table's GetRowType makes the array a chRow array.
+				return (chRow[]) this.GetChildRows(relationcontroller_history_cnd_ch);
 			}
 
 			public string controller_history_cnd_Id
@@ -310,6 +346,19 @@
 			}
 
 			/// <summary>
+			/// Adds a channel under the given controller by taking over the controller's Id. The
+			/// controller must already be in this set and have its Id set; otherwise this throws
+			/// and the channel is not added.
+			/// </summary>
+			public void AddchRow(chRow row, controller_history_cndRow parent)
+			{
+				CheckParent(this, relationcontroller_history_cnd_ch, parent);
+				// Reading an unset Id throws here, before the channel is changed.
+				row.controller_history_cnd_Id = parent.controller_history_cnd_Id;
+				this.AddchRow(row);
+			}
+
+			/// <summary>
 			/// Keeps Clone and Copy of the channel table typed.
 			/// </summary>
 			protected override DataTable CreateInstance()
@@ -336,6 +385,28 @@
 			{
 				// Caches the owning table for the column lookups in every property below.
 				this.table = (chDataTable) this.Table;
+			}
+
+			/// <summary>
+			/// The controller this channel is nested under, or null if its key is unset or matches
+			/// no controller. Ids are not checked for uniqueness, so a key shared by several
+			/// controllers makes this throw a DataException.
+			/// </summary>
+			public controller_history_cndRow controller_history_cndRow
+			{
+				get{return (controller_history_cndRow) this.GetParentRow(relationcontroller_history_cnd_ch);}
+			}
+
+			/// <summary>
+			/// Returns the readings nested under this channel. The array is empty if there are
+			/// none, if this row's ch_Id is unset or if the table is in no set.
+			/// </summary>
+			public hdRow[] GethdRows()
+			{
+				// As in GetchRows, a missing relation would give an array of the wrong type.
+				if (this.table.ChildRelations[relationch_hd] == null)
+					return new hdRow[0];
+				return (hdRow[]) this.GetChildRows(relationch_hd);
 			}
 
 			public string ch_Id
@@ -472,6 +543,19 @@
 			}
 
 			/// <summary>
+			/// Adds a reading under the given channel by taking over the channel's ch_Id. The
+			/// channel must already be in this set and have its ch_Id set; otherwise this throws
+			/// and the reading is not added.
+			/// </summary>
+			public void AddhdRow(hdRow row, chRow parent)
+			{
+				CheckParent(this, relationch_hd, parent);
+				// Reading an unset ch_Id throws here, before the reading is changed.
+				row.ch_Id = parent.ch_Id;
+				this.AddhdRow(row);
+			}
+
+			/// <summary>
 			/// Keeps Clone and Copy of the reading table typed.
 			/// </summary>
 			protected override DataTable CreateInstance()
@@ -498,6 +582,15 @@
 			{
 				// Caches the owning table for the property lookups below.
 				this.table = (hdDataTable) this.Table;
+			}
+
+			/// <summary>
+			/// The channel this reading is nested under, or null if its ch_Id is unset or matches
+			/// no channel. A ch_Id shared by several channels makes this throw a DataException.
+			/// </summary>
+			public chRow chRow
+			{
+				get{return (chRow) this.GetParentRow(relationch_hd);}
 			}
 
 			public string ch_Id
